While peer discovery is enabled, the host is announced once straight away and then only on the fixed interval. If the machine joins a network or gets a new address in between, peers there hear nothing until the next tick, which can be a long wait when the interval is long. The host should be announced again within about a second of a change to its network addresses, with the regular interval counted from that announcement. A burst of changes must not cause a burst of datagrams, and nothing may be announced in response to changes after Disable.

Enable creates the client and then a timer with a due time of 0 and a period equal to the configured interval. From then on the only thing that ever leads to a send is that timer. Nothing in the service knows that the host has moved to another network, so the announcement made on the old network is the last one until the period runs out.

The cost depends on the interval. Suppose it is 60000 milliseconds and an adapter gets its address 5 seconds after a tick. Under the present lines the next datagram leaves 55 seconds later, and peers on that network cannot discover the host from a broadcast before then. Shortening the interval would hide this, but every host would then send more traffic all the time to cover an event that is rare.

The platform already reports the event I need: NetworkChange.NetworkAddressChanged in System.Net.NetworkInformation. I subscribe at the end of Enable and unsubscribe at the start of Disable's work. The event is static, so a forgotten subscription would keep the service alive and reacting. Dispose goes through Disable, so both ways of stopping are covered.

The obvious handler would simply call Broadcast. I decide against that because one adapter coming up usually raises several address changes close together, and each would put a datagram on the wire. The first of them may also come before the new address is ready for use. A delay of one second lets the burst arrive and still feels immediate to someone waiting for a device to appear.

To get that delay I replace the existing timer rather than run a second one beside it. The new timer has a due time of 1000 milliseconds and the usual interval as its period, created through the same factory call that Enable makes. There is still one timer to dispose, and the regular schedule simply continues from the early announcement. In the example above the host is announced 1 second after the change and then every 60 seconds from there.

Restarting the delay on every change would be a classic debounce, but an adapter that keeps flapping faster than once a second could then postpone the announcement for ever. Instead I keep a flag that says an early announcement is already pending. The first change sets it, later changes see it and leave the timer alone, and Broadcast clears it just before sending. Three changes at 0, 200 and 700 milliseconds therefore lead to one early datagram at 1000, and a change at 1500 starts a fresh delay that ends at 2500.

The place where the flag is cleared matters. It happens inside the lock that surrounds Send, before the send itself. A change that arrives during the send waits for the lock, finds the flag clear and schedules another announcement, so no change is swallowed by a datagram that was already leaving. If Send throws, the flag is clear all the same and the next change still gets its response.

Intervals shorter than a second need care. With an interval of 300, a fixed delay of 1000 would make a change slow the announcements down. Taking the smaller of the delay and the interval gives a due time of 300 there, so the wait after a change is never longer than one interval. There is one small trade-off: a change that comes just before a regular tick moves that tick back, so the gap between two announcements can reach the interval plus the delay. A peer that drops hosts after exactly one missed interval would notice, so the tolerance on the receiving side should be checked.

The timer reference is now shared between threads, which it was not before. Today Disable disposes it and clears it with no lock, and that is safe only because nothing else replaces it. With a handler that swaps timers, Disable could dispose the old one while the handler installs a new one that nobody ever stops. I therefore have Disable take the reference and clear it under the lock. A handler that ran earlier has left its new timer there to be taken, and one that runs later finds null and returns.

I keep the order Disable already relies on, timer first and client second, and I dispose timers outside the lock in both places. A callback may be blocked on that lock at that moment, and if a timer implementation waits for its callbacks when disposed, holding the lock would deadlock. A leftover tick of a replaced timer is harmless: it sends one extra datagram and clears the flag, while the new timer still fires.

Subscribing can fail on its own, for example where the system refuses to let the process watch for address changes. The class throws NetworkInformationException in that case. Periodic announcements do not need the event, and Enable should not start failing on a host where it works today. I catch that one exception, log a warning in the same form as the existing broadcast warning, and carry on with the interval alone. Unsubscribing a handler that was never added is allowed, so Disable needs no special case.

The handler itself runs on a thread the service does not own, so an exception escaping it could bring the process down. I give it the same final catch that Broadcast has, reporting through LogAndReportError. If the factory throws, the assignment never happens, so the old timer stays in place and the periodic announcements continue.

The service is registered as a singleton for IBroadcastService, and its constructor keeps its parameters, so that registration needs no change. The datagram and its destination stay as they are, and the delay is a private constant rather than a new setting, since nothing suggests that anyone needs to tune it. The overview comment at the top describes the lock as guarding only the client reference, which stops being true, so I bring it up to date.

Tests should pin the handler directly, which is why I make it internal like Broadcast. With an interval of 60000, one call after Enable should ask the factory for a timer with due time 1000 and period 60000 and dispose the first timer. A second call before any Broadcast should create nothing, and one after a Broadcast should create another timer. An interval of 300 should give a due time of 300, and a call after Disable should neither create a timer nor send.

@@ -2,9 +2,13 @@
  * Periodically sends a fixed 18-byte UDP datagram to the limited broadcast address on the
  * configured port, announcing this host's site identifier and device number. Enable checks the
  * settings, creates a UDP client and a timer that calls Broadcast with a due time of 0 and a
- * period of the configured interval. Disable disposes the timer, then closes the client under the
- * lock. The lock guards the client reference that the timer callback and Disable share, so a late
- * tick either sends on a live client or finds it null.
+ * period of the configured interval, and then starts listening for changes to the host's network
+ * addresses. Such a change replaces the timer with one that has a short due time, so the host is
+ * announced on its new network without waiting out the interval; changes that arrive before that
+ * announcement share it. Disable stops listening, disposes the timer, then closes the client under
+ * the lock. The lock guards the client, the timer reference and the pending flag that the timer
+ * callback, the address change handler and Disable share, so a late tick either sends on a live
+ * client or finds it null, and a late address change finds no timer and does nothing.
  */
 using Dorroza.Application;
 using Dorroza.Logging;
@@ -13,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -49,7 +54,20 @@
     private bool _enabled;
     private readonly Lock _lockObject = new();
     private readonly ILogger _logger = logger;
+    /// <summary>
+    /// How long after a network address change the host is announced again. An adapter that comes
+    /// up usually raises several changes in a row, and this gives them time to arrive.
+    /// </summary>
+    private const int ReannounceDelayMilliseconds = 1000;
+    /// <summary>
+    /// Set when an address change has rescheduled the next announcement, and cleared when an
+    /// announcement is made. Guarded by the lock.
+    /// </summary>
+    private bool _reannouncePending;
     private readonly BroadcastSettings _settings = settings;
+    /// <summary>
+    /// Replaced under the lock when the host's network addresses change.
+    /// </summary>
     private ITimer? _timer;
     private readonly ITimerFactory _timerFactory = timerFactory;
 
@@ -60,10 +78,21 @@
         {
             _enabled = false;
 
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
+            // An address change handler may still be running. It has either put its new timer in
+            // place before the lock is taken here, or finds no timer afterwards and does nothing.
+            ITimer? timer;
+            using (_lockObject.EnterScope())
+            {
+                timer = _timer;
+                _timer = null;
+                _reannouncePending = false;
+            }
+
             // The timer goes before the client, and a callback still running then finds _client
             // null under the lock.
-            _timer!.Dispose();
-            _timer = null;
+            timer!.Dispose();
 
             // Taking the lock keeps Close and Dispose from interleaving with a Send in Broadcast.
             using (_lockObject.EnterScope())
@@ -100,6 +129,16 @@
 
         _client = _clientFactory.CreateUdpClient();
         _timer = _timerFactory.CreateTimer(Broadcast, null, 0, _settings.IntervalMilliseconds);
+
+        try
+        {
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+        }
+        catch (NetworkInformationException exception)
+        {
+            // The periodic broadcast works without the event, so it is kept running.
+            _logger.LogWarning("Peer discovery cannot follow network changes: {Error}.", exception.Message);
+        }
     }
 
     /// <summary>
@@ -120,6 +159,8 @@
             int? length = null;
             using (_lockObject.EnterScope())
             {
+                // Cleared before sending, so an address change from here on is announced again.
+                _reannouncePending = false;
                 length = _client?.Send(_data, _data.Length, remoteEndPoint);
             }
 
@@ -135,6 +176,44 @@
         catch (Exception exception)
         {
             _logger.LogAndReportError(exception, "Unexpected exception during peer discovery broadcasting.");
+        }
+    }
+
+    /// <summary>
+    /// Reschedules the next announcement to follow shortly after a change to the host's network
+    /// addresses, so that peers on a network it has just joined need not wait out the interval.
+    /// </summary>
+    internal void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        _logger.LogTrace("In OnNetworkAddressChanged");
+
+        try
+        {
+            ITimer oldTimer;
+            using (_lockObject.EnterScope())
+            {
+                // Without a timer the service is disabled, and a pending announcement covers this
+                // change as well.
+                if (_timer is null || _reannouncePending)
+                    return;
+
+                // An interval shorter than the delay is used instead, so a change never makes the
+                // wait longer than one interval.
+                oldTimer = _timer;
+                _timer = _timerFactory.CreateTimer(
+                    Broadcast,
+                    null,
+                    Math.Min(ReannounceDelayMilliseconds, _settings.IntervalMilliseconds),
+                    _settings.IntervalMilliseconds);
+                _reannouncePending = true;
+            }
+
+            // Disposed outside the lock, because a tick of the old timer may be waiting for it.
+            oldTimer.Dispose();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogAndReportError(exception, "Unexpected exception while handling a network address change.");
         }
     }
 
